A spectrum set can hold several cycles, but every cycle is treated as if it had been recorded like the first one. Rows taken on other wavelengths are paired with the first cycle's wavelengths, or the set is rejected when only the count differs, and rows taken with another integration time are rescaled by the first cycle's time. The resulting values are silently wrong. Each cycle should be interpreted by its own wavelengths and integration time, using the first cycle's time where it has none usable. A cycle whose wavelength range has nothing in common with the first should be refused with the existing error. Uniform sets must load as today.

The reader takes the wavelength array, the type and the module metadata from the first spectrum, then copies one value row per cycle. The only thing it asks of a later cycle is that its wavelength array has the same length as the first. The rejection text says the wavelength values differ, but the check never looks at the values, so a set with equal counts and shifted wavelengths passes and its rows are quietly attached to positions they were not measured at.

The integration time has the same flaw one step later. In the overload with reference wavelengths, a single factor is computed from the first cycle's stored time and applied to every row. Nothing records that a later cycle may have been exposed for longer or shorter, so the rescaling that should make rows comparable can push them apart.

Take two cycles stored at 50 ms and 100 ms, of type Energy, loaded for a requested 100 ms. Today the factor is 100 / 50 = 2 for both rows, so a resampled value of 300 in the second row becomes 600 although it was already recorded at the requested time. With a factor per cycle, the first row is still doubled and the second is multiplied by 1, so it stays at 300.

For wavelengths, take a first cycle on 500, 600, 700 and a second on 510, 610, 710 with values 510, 610, 710. Today the second row is kept as it is, so 510 is reported at 500 and 610 at 600. Once the row is resampled from its own positions, the value at 600 should come out close to 600, since cubic interpolation normally reproduces a straight line. If the second cycle instead has five points from 500 to 700, today it raises the exception; afterwards it yields a three-value row.

The cause is that the per-cycle conditions are discarded at the moment of reading. I therefore want the reading step to keep one wavelength array and one nullable integration time per cycle, and to let each way of loading decide what to do with them. Loading without reference wavelengths needs a common grid, and the first cycle's grid is the natural choice because that is what the reader already reports. Loading with reference wavelengths already has a grid: the targets.

A smaller alternative is to align every row inside ReadSpectrum and leave the reference overload calling Load(data). That would interpolate a deviating row twice, first onto the first cycle's wavelengths and then onto the targets, and lose detail when the first grid is coarser. Going straight from the cycle's own wavelengths to the targets costs one more private method and avoids that loss.

ReadSpectrum is protected and static, so a derived class may call it. I keep its name and parameter list and turn it into the aligned view: it reads the cycles, reports the first wavelength array, and resamples only the rows that deviate. The reading itself moves into a private method that also hands out the per-cycle arrays. The metadata handling, including the rule about positive flash numbers, stays inside that method unchanged.

Uniform sets deserve care, because they are the ordinary case. In the reference overload, if all cycles share the first grid, I make the same single CalculateCubic call with all rows together as today, rather than assume that one call per row gives identical numbers. In ReadSpectrum, a row that already sits on the first grid is not interpolated at all. The comparison allows a deviation of 0.001 per wavelength, so harmless rounding in stored positions does not trigger resampling.

Not every deviating cycle can be rescued. If its range does not touch the range of the first cycle, any value on the common grid would be pure extrapolation, so I refuse the set with the existing MissingObjectException and its existing text. That also covers equal-count sets that load today with meaningless pairing. A later cycle with no wavelengths gets the same exception, where a null array currently fails on the Length access. The range comes from the first and last wavelength, matching how the class judges wavelength order from its end points, and the same small tolerance is allowed there.

A partly overlapping cycle is accepted. Its outermost points then depend on what CalculateCubic does beyond the source range, which still has to be checked, but the reference overload already hands that method whatever targets it receives. Requiring full coverage would reject the shifted example above over ten wavelength units at one end, which seems harsher than the problem calls for.

Missing times need an explicit rule. A later cycle may carry no module metadata, or a time not above 0.001 ms, and today such a row is scaled with the first cycle's factor. I keep that result by falling back to the first cycle's time whenever the cycle's own is unusable. If neither is usable the row is left alone. The reverse case does change: a cycle with a usable time is now scaled even when the first cycle has none, which follows from trusting each row's own record.

The other conditions on scaling stay as they are. The six types that do not depend on exposure are still excluded, a difference of 0.001 ms or less still means no scaling, and the direction of the factor is the same. Loading without a requested time leaves recorded levels alone, because there is no time to bring them to. SpectraFileModule passes IntegMsForSimulatedValues when it loads sample data against wavelengths, so it benefits without any change to its calls.

Because the reference overload no longer goes through Load(data), it has to clear the wavelength count itself before reading. The count is then set only once the rows have been resampled, so a refused set leaves it at zero. ReadSpectrum likewise reports its count only after the reading has succeeded. The header comment and the summary of ReadSpectrum need to say that rows are brought onto a grid from their own wavelengths.

Tests should pin a uniform set against its present output, the 50 ms and 100 ms pair at a requested 100 ms, and a second cycle without metadata following the first cycle's factor. For wavelengths, they should cover a shifted grid and a differing count through both ways of loading, plus a cycle on a separate range that raises the exception. A mixed set of type T is worth adding too, to show that its rows are resampled but never scaled.

@@ -1,8 +1,9 @@
 /*
  * Holds a spectrum set, made of one wavelength array and one value row per cycle, that is read
  * from NamedByteData or generated, and hands rows out on request. Load(data) fills the fields
- * through ReadSpectrum. The overload taking reference wavelengths resamples the rows onto them and
- * rescales to the requested integration time, or uses one simulated row when data is absent. The
+ * through ReadSpectrum, with every row on the wavelengths of the first cycle. The overload taking
+ * reference wavelengths resamples each row from its own wavelengths onto them and rescales it from
+ * its own integration time to the requested one, or uses one simulated row when data is absent. The
  * overload with a default value falls back to one flat row unless the result is Energy or Unknown.
  * GetWaves, GetFirstValues and GetNextValues return copies, put in ascending order when requested.
  */
@@ -27,6 +28,15 @@
         /// </summary>
         private readonly Guid _exceptionGuid;
         /// <summary>
+        /// Wavelengths of two cycles that differ by no more than this count as equal.
+        /// </summary>
+        private const double WavelengthTolerance = 0.001;
+        /// <summary>
+        /// Integration times must exceed this to be usable, and must differ by more than this to
+        /// be rescaled.
+        /// </summary>
+        private const double IntegrationTimeToleranceMs = 0.001;
+        /// <summary>
         /// Index of the row that GetNextValues returns next; it wraps to 0 after the last row.
         /// </summary>
         private int _currentCycle;
@@ -135,35 +145,36 @@
 
             if (NamedByteData.HasData(data))
             {
-                Load(data);
+                // The wave count stays 0 until the rows are complete, also when reading fails.
+                _waveNumb = 0;
+                double[][] aCycleWaves;
+                double?[] aCycleTimesMs;
+                ReadCycles(_exceptionGuid, _exceptionAt, data, out aCycleWaves, out _values, out aCycleTimesMs,
+                    ref _cycleNumb, ref _norm, ref _integrationTimeMs, ref _average, ref _moduleSerial,
+                    ref _deviceSerial, ref _flashNumber);
 
                 //Adapt to sample sepctrometer wavelengths
-                SpectralArgument hVals = AdaptSpectrumToTargetLambdas.CalculateCubic(
-                    new SpectralArgument(_values), new SpectralArgument(_waves), aWaves);
                 // After cubic resampling every row sits on aWaves, so the wave count and order are
-                // recomputed from the targets.
-                _values = hVals.Data;
+                // computed from the targets.
+                _values = ResampleCycles(_values, aCycleWaves, aWaves);
                 _waves = aWaves;
                 _waveNumb = _waves.Length;
                 InvertedWavelengthOrder = _waves[0] > _waves[_waveNumb - 1];
 
                 //Adapt Reference integration time
-                if(_integrationTimeMs.HasValue 
-                    && System.Math.Abs(_integrationTimeMs.Value - integrationTimeMs) > 0.001
-                    && _norm != SpectrumType.KjSr
+                if(_norm != SpectrumType.KjSr
                     && _norm != SpectrumType.Absorbance
                     && _norm != SpectrumType.R
                     && _norm != SpectrumType.T
                     && _norm != SpectrumType.Absorptance
-                    && _norm != SpectrumType.Log1R
-                    && _integrationTimeMs.Value > 0.001)
+                    && _norm != SpectrumType.Log1R)
                 {
-                    // Values are scaled only when the stored time is known, above 0.001 ms, more
-                    // than 0.001 ms from the requested time, and the type is none of the six
-                    // listed. A stored 50 ms and a requested 100 ms give a factor of 2.
-                    double dRelationIntegTime = integrationTimeMs / _integrationTimeMs.Value;
-                    for (int n = 0; n < hVals.GetLineNumb(); n++)
+                    // Every cycle is scaled from its own stored time, and only when the type is
+                    // none of the six listed. For a requested 100 ms, a cycle stored at 50 ms gets
+                    // a factor of 2 and one stored at 100 ms a factor of 1.
+                    for (int n = 0; n < _cycleNumb; n++)
                     {
+                        double dRelationIntegTime = GetIntegrationTimeFactor(aCycleTimesMs[n], integrationTimeMs);
                         for (int m = 0; m < _waveNumb; m++)
                             _values[n][m] *= dRelationIntegTime;
                     }
@@ -298,12 +309,37 @@
         
         /// <summary>
         /// Each spectrum in data becomes one cycle. The first spectrum supplies the wavelengths,
-        /// the type and the metadata.
+        /// the type and the metadata. Rows recorded on other wavelengths are resampled onto those
+        /// of the first spectrum.
         /// </summary>
         protected static void ReadSpectrum(Guid uniqueId, string exceptionAt, NamedByteData data, out double[] waves,
             out double[][] values, ref int nWaves, ref int nCycl, ref SpectrumType norm, ref double? integTimeMs,
             ref uint? average, ref string moduleSerial, ref string deviceSerial, ref uint? flashNumber)
         {
+            double[][] aCycleWaves;
+            double?[] aCycleTimesMs;
+            ReadCycles(uniqueId, exceptionAt, data, out aCycleWaves, out values, out aCycleTimesMs, ref nCycl,
+                ref norm, ref integTimeMs, ref average, ref moduleSerial, ref deviceSerial, ref flashNumber);
+
+            waves = aCycleWaves[0];
+            nWaves = waves.Length;
+            for (int n = 1; n < nCycl; n++)
+            {
+                // Rows that already sit on the common wavelengths are kept exactly as recorded.
+                if (!HasSameWaves(waves, aCycleWaves[n]))
+                    values[n] = ResampleRow(values[n], aCycleWaves[n], waves);
+            }
+        }
+
+        /// <summary>
+        /// Reads every cycle as recorded, with its own wavelengths and integration time. The type
+        /// and the other metadata come from the first spectrum.
+        /// </summary>
+        private static void ReadCycles(Guid uniqueId, string exceptionAt, NamedByteData data,
+            out double[][] cycleWaves, out double[][] values, out double?[] cycleTimesMs, ref int nCycl,
+            ref SpectrumType norm, ref double? integTimeMs, ref uint? average, ref string moduleSerial,
+            ref string deviceSerial, ref uint? flashNumber)
+        {
             MetaDataSpectrumCollection spectra;
             try
             {
@@ -323,7 +359,7 @@
                 throw new MissingObjectException(uniqueId, "No data", exceptionAt);
 
             Spectrum sp = spectra[0].Spectrum;
-            waves = sp.WavelengthArray.GetLine(0);
+            double[] waves = sp.WavelengthArray.GetLine(0);
             if(waves == null || waves.Length == 0)
                 throw new MissingObjectException(uniqueId, "No valid wavelengths", exceptionAt);
 
@@ -351,19 +387,86 @@
 
             deviceSerial = sp.ExtendedInfo?.DeviceSerial;
 
-            nWaves = waves.Length;
+            cycleWaves = new double[nCycl][];
             values = new double[nCycl][];
+            cycleTimesMs = new double?[nCycl];
             for (int n = 0; n < nCycl; n++)
             {
                 sp = spectra[n].Spectrum;
-                values[n] = new double[nWaves];
-                    
-                // Only the wavelength count is compared between cycles, not the wavelength values.
-                if (sp.WavelengthArray.GetLine(0).Length != nWaves)
+                double[] aWaves = sp.WavelengthArray.GetLine(0);
+
+                // Cycles may lie on different wavelengths, but one that shares no range with the
+                // first cycle cannot be brought onto common wavelengths.
+                if (aWaves == null || aWaves.Length == 0 || !HasCommonRange(waves, aWaves))
                     throw new MissingObjectException(uniqueId, "Wavelengths values differs between cycles", exceptionAt);
-                    
+
+                cycleWaves[n] = aWaves;
+                values[n] = new double[aWaves.Length];
                 sp.Data[0].CopyTo(values[n], 0);
-            }
+                cycleTimesMs[n] = sp.ExtendedInfo?.ListMetaInfoModule?.FirstOrDefault()?.IntegTimeMs;
+            }
+        }
+
+        /// <summary>
+        /// Factor that brings a cycle to the requested integration time. A cycle without a usable
+        /// time of its own takes that of the first cycle; without either the factor is 1.
+        /// </summary>
+        private double GetIntegrationTimeFactor(double? cycleTimeMs, double requestedTimeMs)
+        {
+            double? dTimeMs = cycleTimeMs > IntegrationTimeToleranceMs ? cycleTimeMs : _integrationTimeMs;
+
+            if (dTimeMs > IntegrationTimeToleranceMs
+                && System.Math.Abs(dTimeMs.Value - requestedTimeMs) > IntegrationTimeToleranceMs)
+                return requestedTimeMs / dTimeMs.Value;
+
+            return 1;
+        }
+
+        private static double[][] ResampleCycles(double[][] values, double[][] cycleWaves, double[] targetWaves)
+        {
+            // Cycles on common wavelengths are resampled together in one call.
+            if (cycleWaves.All(w => HasSameWaves(cycleWaves[0], w)))
+            {
+                return AdaptSpectrumToTargetLambdas.CalculateCubic(
+                    new SpectralArgument(values), new SpectralArgument(cycleWaves[0]), targetWaves).Data;
+            }
+
+            double[][] aResult = new double[values.Length][];
+            for (int n = 0; n < values.Length; n++)
+                aResult[n] = ResampleRow(values[n], cycleWaves[n], targetWaves);
+
+            return aResult;
+        }
+
+        private static double[] ResampleRow(double[] row, double[] rowWaves, double[] targetWaves)
+        {
+            return AdaptSpectrumToTargetLambdas.CalculateCubic(
+                new SpectralArgument(row), new SpectralArgument(rowWaves), targetWaves).Data[0];
+        }
+
+        private static bool HasSameWaves(double[] first, double[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (System.Math.Abs(first[i] - second[i]) > WavelengthTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasCommonRange(double[] first, double[] second)
+        {
+            // The end points give the range for ascending and descending wavelengths alike.
+            double dFirstEnd = first[first.Length - 1];
+            double dSecondEnd = second[second.Length - 1];
+            double dLow = System.Math.Max(System.Math.Min(first[0], dFirstEnd), System.Math.Min(second[0], dSecondEnd));
+            double dHigh = System.Math.Min(System.Math.Max(first[0], dFirstEnd), System.Math.Max(second[0], dSecondEnd));
+
+            return dLow <= dHigh + WavelengthTolerance;
         }
     }
 }
